Switching the music to "none", or turning music off, does not reliably silence the player while a fade is running. If the switch to silence comes during a fade-out, the old track starts playing again and fades back up to full volume. Turning music off mid-fade leaves the fade running, and it then tries to play on a disabled audio source. An unknown music type leaves the old clip playing quietly. Whenever silence is requested, the player should stay silent and not bring back the previous track.

The player runs every transition through the `OnChange` coroutine. It lowers the volume while the source is playing, calls `SetMusicType` to load a clip for `curType`, calls `source.Play()` without any condition, and then raises the volume back to 1. `ChangeMusic` stops and restarts that coroutine for real types. For `MusicType.None` it only calls `source.Pause()` and returns, so a coroutine that is already running keeps going.

That causes the main bug. Suppose `OnChange` is fading out with the volume at 0.5 and a caller asks for `MusicType.None`. `curType` becomes None and the source is paused. On the next tick the fade-out condition `source.isPlaying && source.volume > dv` is false, so the loop exits. `SetMusicType` then falls into its default branch, which only sets `curType` back to None. `source.Play()` still runs on the old clip, and the fade-in loop raises it from 0.5 to 1 in steps of 1/30 every 0.1 s, which takes about 1.5 s. The old track plays through to the end. Update does not restart anything afterwards only because `curType` is None. So the caller asked for silence and got the previous track at full volume instead.

The same unconditional `Play()` matters for a type that `SetMusicType` does not handle. In that case the fade-out has left the source still playing at a volume at or below 1/30. The default branch does not touch the source, and `Play()` starts the clip again. Even without that call, the old clip would go on playing very quietly, because nothing ever stops it.

Turning music off has a related gap. The `HasMusic` setter stops the source and disables both the source and the component. Disabling a MonoBehaviour does not end its coroutines, though. A fade-out in progress therefore sees `isPlaying` false, loads a clip, and calls `Play()` on a disabled AudioSource, which Unity rejects with a warning. The fade-in loop then exits because `Access.music` is false and sets the volume to 1 on a stopped source. That last part does no harm, but the coroutine should not be doing any of this after music has been switched off. GameManager and LoginManager set `HasMusic` directly, so this path is reached through normal use.

I fix this in four places, all aimed at one rule: a request for silence ends any running fade, and a fade with nothing to play does not play. `ChangeMusic` stops `OnChange` before pausing for None. The `HasMusic` setter stops `OnChange` before `source.Stop()` when music goes off. `OnChange` checks `curType` after `SetMusicType` and uses `yield break` when it is None, so the unconditional `Play()` can no longer revive a stale clip. The default branch of `SetMusicType` calls `source.Stop()` before resetting the type, so nothing is left playing at the faded-down volume.

I considered relying only on the guard inside `OnChange`. That alone would leave a stale fade running after a None request. It would also leave the fade-in loop still stepping the volume on a paused source. Stopping the coroutine at the two places that ask for silence is more direct. The guard stays in place because it also covers the default branch, which no caller stops from outside. I keep `Pause()` rather than `Stop()` for None, since that is current behaviour and the next real type loads a fresh clip at volume 0 anyway.

Edge cases: `ChangeMusic(None)` while music is off returns early through the `!HasMusic` branch, and the setter has already stopped the coroutine, so nothing runs. Turning music back on still works as the existing comment describes. The component is re-enabled, and `Update` sees `!source.isPlaying` with a stored real type and starts `OnChange` afresh. After the guard's `yield break` with `curType` None, `Update` does not restart anything, so the silence holds. Normal Background and Battle transitions are unchanged, because the guard only fires for None.

A test should pin down several cases. Calling `ChangeMusic(Background)`, then `ChangeMusic(None)` partway through the fade-out, should leave the source not playing, with the volume where the pause left it. Setting `HasMusic = false` mid-fade should result in no further `Play()` call and no volume change. A following `ChangeMusic(Battle)` should still fade a battle clip in from 0 to 1.

@@ -48,6 +48,8 @@
 						source.volume = 0;
 						break;
 				    default:
+						// Nothing to play: stop whatever is left of the faded-out clip.
+						source.Stop ();
 						curType = MusicType.None;
 						break;
 				}
@@ -68,6 +70,8 @@
 				}
 	
 				if (type == MusicType.None) {
+						// A fade started earlier must not go on to play the old clip again.
+						StopCoroutine ("OnChange");
 						source.Pause ();
 						return;
 				}
@@ -88,6 +92,12 @@
 		}
 	
 		SetMusicType ();
+		
+		// SetMusicType resets the type to None when there is nothing to load;
+		// in that case the source stays silent instead of replaying the old clip.
+		if (curType == MusicType.None) {
+			yield break;
+		}
 		
 		source.Play();
 	
@@ -119,6 +129,9 @@
 						
 						if (!Access.music)
 						{
+						// Disabling the component does not end a running coroutine,
+						// so the fade is stopped here before it can call Play again.
+						StopCoroutine ("OnChange");
 						source.Stop ();
 						}
 
